When a configuration is created, cloned, removed or moved from the tree's context menu, the whole tree is rebuilt and the user loses their place. No node is selected, collapsed configurations open again, and the content area can still show a page of a configuration that has just been removed. After such an edit, the same page should stay selected and collapsed configurations should stay collapsed. A created or cloned configuration should be selected. If the shown configuration was removed, its neighbour should be selected. The content must always match the selected node, and that node should be scrolled into view.

Every context menu handler has the same shape today: it calls one method on `viewModel` and then calls `BuildTree`. According to its own summary, `BuildTree` clears and rebuilds every node. The selected `TreeViewItem` is therefore discarded with all the others, and none of the handlers puts a selection back. The handlers are the right place to look for the cause, because each of them ends at the rebuild.

The lost selection is more than an inconvenience. The content area is filled when a node is selected, and the `SelectedItemChanged` handler probably ignores the null that arrives while the tree is being cleared. The old page then stays on screen with no node behind it. If that page belongs to the configuration that `miRemove_Click` has just removed, the user can go on typing into settings that are no longer part of the list.

Take configurations with the IDs a, b and c, with the Files page of b selected. Under the present lines, removing b leaves a tree with a and c, no selected node, and most likely the Files page of b still in the content grid. Under the new lines, `SelectedID` is b and its index in `ConfigIDs` is 1. The rebuilt list holds a and c, so index 1 is c, and the node of c is selected and rendered.

Removing the last configuration needs the index to be limited. With the same three IDs and c selected, the index is 2 but only two nodes remain, so the smaller of 2 and 1 is used and b is selected. If the ID is somehow not in the captured list, `IndexOf` returns -1, and the lower bound of 0 turns that into the first configuration instead of an exception.

I identify pages by value, not by object. The nodes and their `PageContext` objects are new after each rebuild, so a reference kept from before matches nothing. For a page that belongs to a configuration, the ID together with the page name is enough. The ID is also the key the menu handlers already pass to the view model, so I expose it as `ConfigID` on `PageContext` and use it in both places.

Pages without a configuration have no ID, so I match them by header. The page name would be the more obvious key, but the general page can probably change its name between two rebuilds, depending on what the server reports, while its header stays the same. `NavigateControl` already searches the top-level nodes by header, so I move that search into `FindTopLevelNode` and let both callers use it. `NavigateControl` keeps its behaviour: a null, empty or unmatched header still leads to the first node.

The modes that show only the first configuration need the header too. Their Files node is a top-level node, and after a removal or a move it can stand for a configuration with a different ID. An ID lookup would then fail although the user is plainly still on the Files page. When the tree has no configuration nodes, `FindSamePlace` therefore goes by header, and the selected node is rendered with whatever configuration it now represents.

The place has to be captured before the view model call, not merely before the rebuild. I do not know how the view model moves a configuration, and it might swap values between settings instead of reordering them, in which case an ID read from a node afterwards would be the wrong one. `EditConfigs` therefore takes the change as an `Action` and fixes the order: capture, edit, rebuild, restore. If the edit throws, neither the rebuild nor the restore runs, just as `BuildTree` is not reached today. The handlers also read `ConfigID` into a local variable first, so the lambda does not depend on `contextPage` still being set.

For a created or cloned configuration, I want the new node selected, because the user will most likely want to rename it or fill it in next. The view model calls are used only for their effect here, so I compare IDs: the first configuration node whose ID is missing from `ConfigIDs` is the new one. With a and b before the call and a, b and d after it, d is selected. This relies on the view model giving a clone its own ID, which is probably so, since groups and items are paired by ID. If no new ID appears, the previous page is selected instead.

That comparison runs only when `selectAdded` is true, which is the case for create and clone. I take `ConfigIDs` from the `ServerConfigurations` setting and not from the tree. In a mode that shows only the first configuration, the tree alone would give an incomplete list. There, a created configuration has no node of its own, so the search finds nothing and the user stays on the current page.

Expansion is simpler. `BuildTree` creates every configuration node expanded, so it is enough to remember the IDs of the collapsed ones and collapse them again. I do this before selecting, so that collapsing a node cannot affect a selection that has already been restored. To tell configuration nodes from the fixed ones, I give their page name the constant `ConfigPageName` and use it both in `BuildTree` and in `GetConfigNodes`.

I considered putting the restore inside `BuildTree`. It also runs at construction, though, when nothing has been selected and the initial navigation has not yet happened. Restoring there would render a page earlier than today. Keeping `BuildTree` as the plain rebuild and wrapping it for edits leaves the constructor path alone, and its summary now says that it leaves nothing selected.

Rendering needs no separate call. Setting `IsSelected` on a node of the fresh tree changes the selection, and the existing handler renders the page and records it as the current one. One consequence is that a page that fails to render now raises its exception during the menu action, in the same way as when the user clicks the node. The tree must be laid out before `BringIntoView` has any effect on new nodes, hence the `UpdateLayout` call. This matters most for a new configuration at the end of a long list.

A test should pin down the selected page after each of the five menu actions. It should cover a removal in the middle and at the end of the list, the removal of a configuration that is not selected, and a move with a Files or Database page open. It should also check that a collapsed configuration stays collapsed after being moved, and that creating a configuration in a single-configuration mode keeps the current page. `PublishGroup` in the symbol dictionaries only casts to `ClientStream`, so neither it nor any public member is affected.

@@ -5,10 +5,13 @@
  * enabled on the server. Selecting or navigating to a node calls FindXmlFile, which builds a fresh
  * resolver, hands the page's setting group, item and a set of window actions to the page script,
  * and then swaps the rendered content in. Context menu handlers change configurations through the
- * view model by ID and then rebuild the tree, while view model events schedule a re-render of the
- * current page. OK saves on a worker thread and closes the window with a true dialog result.
+ * view model by ID, rebuild the tree and then select the page the user was on, or the
+ * configuration that was just added, so the content always follows the tree. View model events
+ * schedule a re-render of the current page. OK saves on a worker thread and closes the window with
+ * a true dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +51,11 @@
 		/// Read once, when the type is first used, from the screen resources.
 		/// </summary>
 		private static readonly string MasterCss = ScreenResources.Resources.GetString("Seldevel.Documentation.Master.css", true);
+		/// <summary>
+		/// Page of a configuration's own node. BuildTree gives it only to the top-level node of each
+		/// configuration, so it also tells those nodes from the fixed ones.
+		/// </summary>
+		private const string ConfigPageName = "IxdaRex.New";
 
 		/// <summary>
 		/// Load must run before BuildTree, because BuildTree reads viewModel.Settings and indexes
@@ -68,6 +76,8 @@
 
 		/// <summary>
 		/// Clears and rebuilds every node; runs at construction and after each configuration edit.
+		/// Leaves no node selected and every configuration expanded; after an edit,
+		/// RestoreTreePlace brings the user's place back.
 		/// OpenSource shows the general page and one Files node; InstanceStyle shows Cloud, Global,
 		/// Default, general, then one node per configuration group with Files and Database
 		/// children; any other mode shows Cloud, Global, general, Files and Database for the first
@@ -184,7 +194,7 @@
 					// item, so the context menu acts on the same configuration whichever of them
 					// is clicked.
 					var configContext = new PageContext {
-						PageName = "IxdaRex.New",
+						PageName = ConfigPageName,
 						Group = configGroup, //group
 						Item = item //item
 					};
@@ -266,24 +276,7 @@
 		/// it as currentPage.
 		/// </summary>
 		public void NavigateControl(string pageHeader) {
-			TreeViewItem target = null;
-
-			if (!string.IsNullOrEmpty(pageHeader)) {
-				foreach (object entry in this.treeView.Items) {
-					TreeViewItem node = entry as TreeViewItem;
-
-					if (node != null) {
-						if (object.Equals(node.Header, pageHeader)) {
-							target = node;
-							break;
-						}
-					}
-				}
-			}
-
-			if (target == null) {
-				target = (TreeViewItem)this.treeView.Items[0];
-			}
+			TreeViewItem target = this.FindTopLevelNode(pageHeader) ?? (TreeViewItem)this.treeView.Items[0];
 
 			this.FindXmlFile((PageContext)target.DataContext);
 			target.IsSelected = true;
@@ -320,13 +313,140 @@
 			((MenuItem)menu.Items[4]).IsEnabled = this.viewModel.CanMoveConfigDown(page.Item);
 		}
 
-		/// <summary>
-		/// Needs no context page; the new configuration appears once the tree is rebuilt.
+		private static PageContext GetPage(TreeViewItem node) {
+			return (PageContext)node.DataContext;
+		}
+
+		/// <summary>
+		/// Returns the first top-level node with the given header, or null when the header is null,
+		/// empty or unmatched.
+		/// </summary>
+		private TreeViewItem FindTopLevelNode(string header) {
+			if (string.IsNullOrEmpty(header)) {
+				return null;
+			}
+
+			return this.treeView.Items.OfType<TreeViewItem>()
+				.FirstOrDefault(node => object.Equals(node.Header, header));
+		}
+
+		/// <summary>
+		/// Returns the nodes that stand for a whole configuration, in tree order. The list is empty
+		/// in the modes that show only the first configuration.
+		/// </summary>
+		private List<TreeViewItem> GetConfigNodes() {
+			return this.treeView.Items.OfType<TreeViewItem>()
+				.Where(node => GetPage(node).PageName == ConfigPageName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs a configuration edit and rebuilds the tree without losing the user's place. The
+		/// place is captured before the edit, because the edit may change the settings that the
+		/// nodes refer to. If the edit throws, the tree is left as it was.
+		/// </summary>
+		private void EditConfigs(Action edit, bool selectAdded) {
+			TreePlace place = this.CaptureTreePlace();
+			edit();
+			this.BuildTree();
+			this.RestoreTreePlace(place, selectAdded);
+		}
+
+		/// <summary>
+		/// Records the selection and the collapsed configurations by value, since every node and
+		/// page context is replaced when the tree is rebuilt.
+		/// </summary>
+		private TreePlace CaptureTreePlace() {
+			var place = new TreePlace();
+
+			// Read from the settings, because the tree does not list every configuration in all
+			// modes.
+			foreach (MetaSetting group in viewModel.Settings.GetSetting("ServerConfigurations").Children) {
+				place.ConfigIDs.Add(group["ID"].ValueStr);
+			}
+
+			foreach (TreeViewItem node in this.GetConfigNodes()) {
+				if (!node.IsExpanded) {
+					place.CollapsedIDs.Add(GetPage(node).ConfigID);
+				}
+			}
+
+			TreeViewItem selectedNode = this.treeView.SelectedItem as TreeViewItem;
+
+			if (selectedNode != null) {
+				place.SelectedHeader = selectedNode.Header as string;
+				place.SelectedPageName = GetPage(selectedNode).PageName;
+				place.SelectedID = GetPage(selectedNode).ConfigID;
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Collapses and selects nodes of the rebuilt tree to match the captured place. With
+		/// selectAdded, a configuration that did not exist at capture time takes precedence over the
+		/// previous page. Falls back to the first node, so a page is always selected afterwards.
+		/// </summary>
+		private void RestoreTreePlace(TreePlace place, bool selectAdded) {
+			List<TreeViewItem> configNodes = this.GetConfigNodes();
+
+			// BuildTree creates every configuration node expanded.
+			foreach (TreeViewItem configNode in configNodes) {
+				if (place.CollapsedIDs.Contains(GetPage(configNode).ConfigID)) {
+					configNode.IsExpanded = false;
+				}
+			}
+
+			TreeViewItem target = null;
+
+			if (selectAdded) {
+				target = configNodes.FirstOrDefault(node => !place.ConfigIDs.Contains(GetPage(node).ConfigID));
+			}
+
+			if (target == null) {
+				target = this.FindSamePlace(place, configNodes) ?? (TreeViewItem)this.treeView.Items[0];
+			}
+
+			// Raises SelectedItemChanged, which renders the page and records it as currentPage.
+			target.IsSelected = true;
+
+			// New nodes can be scrolled to only after they have been laid out.
+			this.treeView.UpdateLayout();
+			target.BringIntoView();
+		}
+
+		/// <summary>
+		/// Finds the node for the page that was selected at capture time. When its configuration is
+		/// gone, the configuration that took its position is returned, or the last one if there is
+		/// none at that position. Returns null when nothing matches.
+		/// </summary>
+		private TreeViewItem FindSamePlace(TreePlace place, List<TreeViewItem> configNodes) {
+			// Fixed nodes are matched by header, because the general node keeps its header while
+			// its page name depends on the server.
+			if (place.SelectedID == null || configNodes.Count == 0) {
+				return this.FindTopLevelNode(place.SelectedHeader);
+			}
+
+			TreeViewItem configNode = configNodes
+				.FirstOrDefault(node => GetPage(node).ConfigID == place.SelectedID);
+
+			if (configNode != null) {
+				// No child has the page of the configuration node itself, so that page ends up at
+				// configNode.
+				return configNode.Items.OfType<TreeViewItem>()
+					.FirstOrDefault(node => GetPage(node).PageName == place.SelectedPageName) ?? configNode;
+			}
+
+			int index = Math.Min(place.ConfigIDs.IndexOf(place.SelectedID), configNodes.Count - 1);
+			return configNodes[Math.Max(index, 0)];
+		}
+
+		/// <summary>
+		/// Needs no context page; the new configuration is selected once the tree is rebuilt, if
+		/// the tree lists it.
 		/// </summary>
 		private void miNew_Click(object sender, RoutedEventArgs e) {
-			viewModel.CreateNewConfig();
-
-			this.BuildTree();
+			this.EditConfigs(() => viewModel.CreateNewConfig(), true);
 		}
 
 		/// <summary>
@@ -335,29 +455,29 @@
 		/// </summary>
 		private void miRemove_Click(object sender, RoutedEventArgs e) {
 			if (this.contextPage != null) {
-				viewModel.RemoveConfigID(contextPage.Item["ID"].ValueStr);
-				this.BuildTree();
+				string configID = this.contextPage.ConfigID;
+				this.EditConfigs(() => viewModel.RemoveConfigID(configID), false);
 			}
 		}
 
 		private void miMoveUp_Click(object sender, RoutedEventArgs e) {
 			if (this.contextPage != null) {
-				viewModel.MoveConfigUp(contextPage.Item["ID"].ValueStr);
-				this.BuildTree();
+				string configID = this.contextPage.ConfigID;
+				this.EditConfigs(() => viewModel.MoveConfigUp(configID), false);
 			}
 		}
 
 		private void miMoveDown_Click(object sender, RoutedEventArgs e) {
 			if (this.contextPage != null) {
-				viewModel.MoveConfigDown(contextPage.Item["ID"].ValueStr);
-				this.BuildTree();
+				string configID = this.contextPage.ConfigID;
+				this.EditConfigs(() => viewModel.MoveConfigDown(configID), false);
 			}
 		}
 
 		private void miClone_Click(object sender, RoutedEventArgs e) {
 			if (this.contextPage != null) {
-				viewModel.CloneConfigID(contextPage.Item["ID"].ValueStr);
-				this.BuildTree();
+				string configID = this.contextPage.ConfigID;
+				this.EditConfigs(() => viewModel.CloneConfigID(configID), true);
 			}
 		}
 
@@ -604,6 +724,31 @@
 			internal MetaSetting Group;
 			internal DirectoryResolver Resolver;
 			internal bool IsDatabase;
+
+			/// <summary>
+			/// ID of the configuration the page belongs to, or null for a page without one.
+			/// </summary>
+			internal string ConfigID {
+				get { return this.Item == null ? null : this.Item["ID"].ValueStr; }
+			}
+		}
+
+		/// <summary>
+		/// The user's place in the tree, kept as plain values so that it outlives the nodes.
+		/// </summary>
+		private class TreePlace {
+			/// <summary>
+			/// Every configuration that existed at capture time, in order.
+			/// </summary>
+			internal readonly List<string> ConfigIDs = new List<string>();
+			internal readonly List<string> CollapsedIDs = new List<string>();
+			/// <summary>
+			/// The three Selected fields are null when no node was selected; SelectedID is also
+			/// null for a page without a configuration.
+			/// </summary>
+			internal string SelectedHeader;
+			internal string SelectedPageName;
+			internal string SelectedID;
 		}
 
 		/// <summary>
